After a media source is initialized, code that listens to it is told too early. The initialized notification goes out while the media read from the database are still waiting for the dispatcher, so the shown instances can be partly or wholly missing. Nothing later says that the list is complete, so a view cannot reliably end a loading state or restore a selection. Please let callers learn when the initially loaded media have been handled, both as a notification on the dispatcher and as a state they can query later. A source with no media must report it too.

Initialize only queues each media it reads. The instances reach Instances when the dispatcher runs ProcessUiQueue, and the comment in the loop admits they may still be missing when Initialized is raised. IsInitialized is set and OnInitialized is called straight after the load, so both describe the database read and not what is on screen. The media sources service checks IsInitialized before it calls Initialize, and the media view follows ElementInstanceChanged for single instances. Neither of those signals tells anyone that the first fill is finished.

Take a source with three ordinary rows, initialized on the dispatcher thread. Under the present lines the first InvalidateMedia posts one ProcessUiQueue and the other two return early because _isUiQueuePosted is true. Then Initialized fires with none of the three in Instances, and no later moment is marked. With the new lines Initialized still fires at that same point, the batch runs, and then InstancesLoaded fires with AreInstancesLoaded true. With zero rows no batch is posted by the load at all, yet InstancesLoaded still fires on a later dispatcher turn.

I do not want to move Initialized itself. Handlers of it may rely on being called synchronously before Initialize returns, and IsInitialized is tied to that moment. A second event beside it, with a matching property for anyone who subscribes late, leaves the existing contract alone. The property has a private setter and is written just before the event is raised, so a handler that reads it already gets true.

The mechanism is a completion call posted to the same dispatcher at the same Background priority as the batches. Operations of equal priority run in the order they were posted, so a completion posted after the last batch runs after it. I could instead carry a marker through ProcessUiQueue next to the queued medias, but that needs another shared field and would force an artificial empty batch for a source without rows. Relying on dispatcher order is smaller and handles the empty case without special treatment.

That order has one gap today. InvalidateMedia sets _isUiQueuePosted inside the lock but calls BeginInvoke after leaving it. If another thread has set the flag and not yet posted, Initialize can add its last media, return early, and post its completion ahead of the batch that will take that media. The event would then come too soon. I close this by posting the batch while still holding the lock on _uiQueue and posting the completion under the same lock. Once Initialize gets the lock, each of its medias has either been taken by a batch or has a batch already posted ahead of the completion.

Posting under the lock is safe here because BeginInvoke only places the work in the dispatcher's queue and returns; ProcessUiQueue does not run inside that call. The lock is held slightly longer, once per batch, which should not matter. The comment that says the call is posted outside the lock becomes false, so it has to change along with the code.

The completion is posted after OnInitialized, not before it. When Initialize runs on a worker thread, the dispatcher could otherwise raise InstancesLoaded before Initialized, and a handler that subscribes from within Initialized would miss it. If the source is disposed before the completion runs, it returns without setting the property or raising the event. If ClearUiQueue drops waiting medias, the event still comes, since nothing from the load is pending any more; I state that in the documentation. One limit remains: a handler that pumps the dispatcher in the middle of a batch could let the completion in early, and I accept that.

A test should initialize a source with several rows, pump the dispatcher, and check that Initialized comes first and that InstancesLoaded comes exactly once with all the instances present. It should repeat this with no rows, and with Dispose called before pumping, where the event must stay silent and AreInstancesLoaded must stay false. Running Initialize on a worker thread while another thread calls InvalidateMedia would exercise the ordering, although such a test can only make the old gap likely to show, not certain.

@@ -82,6 +82,13 @@
 
         public event EventHandler Initialized;
 
+        /// <summary>
+        /// Raised once on the dispatcher, after Initialized, when every media read by Initialize
+        /// has been handled there or was dropped by ClearUiQueue. A source without media raises it
+        /// too; a disposed source does not.
+        /// </summary>
+        public event EventHandler InstancesLoaded;
+
         public event Action<ElementInstanceChangedArgs> ElementInstanceChanged;
 
         public event EventHandler<ElementInstanceSelectionChangedEventArgs> SelectionChanged;
@@ -102,6 +109,12 @@
         public ObservableCollection<ElementInstance> Instances { get; private set; }
 
         public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// True from just before InstancesLoaded is raised, for callers that come too late for the
+        /// event; changed on the dispatcher only.
+        /// </summary>
+        public bool AreInstancesLoaded { get; private set; }
 
         public bool IsStarted { get; private set; }
 
@@ -161,13 +174,37 @@
                         Medias[media.Uri] = media;
                         // Only queues the media; the instances reach Instances later, when the
                         // dispatcher runs ProcessUiQueue, so they may still be missing when
-                        // Initialized is raised.
+                        // Initialized is raised. InstancesLoaded follows once they are handled.
                         InvalidateMedia(media);
                     }
                 }
             }
             IsInitialized = true;
             OnInitialized();
+            // Posted after OnInitialized, so a handler of Initialized can still subscribe to
+            // InstancesLoaded in time.
+            PostInstancesLoaded();
+        }
+
+        private void PostInstancesLoaded()
+        {
+            // InvalidateMedia posts its batch under the same lock, so any batch that still holds
+            // media of Initialize is ahead of this call at the same priority.
+            lock (_uiQueue)
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(CompleteInstancesLoading));
+        }
+
+        private void CompleteInstancesLoading()
+        {
+            if (_isDisposed) return;
+            AreInstancesLoaded = true;
+            OnInstancesLoaded();
+        }
+
+        protected virtual void OnInstancesLoaded()
+        {
+            var handler = InstancesLoaded;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         protected virtual void OnInitialized()
@@ -225,10 +262,11 @@
                 _uiQueue.Add(media);
                 if (_isUiQueuePosted) return;
                 _isUiQueuePosted = true;
-            }
-            // Posted outside the lock at Background priority, so the batch runs after the
-            // dispatcher's higher-priority work.
-            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ProcessUiQueue));
+                // Background priority, so the batch runs after the dispatcher's higher-priority
+                // work. Posted under the lock, so PostInstancesLoaded cannot get ahead of a batch
+                // that is already flagged as posted.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ProcessUiQueue));
+            }
         }
 
         /// <summary>
